Many names in CyFileType stand for the same file type: CyDocument and TORVOLIODocument are both Document, and Plugin and UserDefined are both Unknown. Nothing in the program can tell which name is the main one. Converting such a value to text may give any of its names, and enumerating the values repeats the type once per name. Lists and messages built from the enum are therefore unreliable.

We want one dependable main name for every file type and a list that holds each type once. Existing names, their numbers and existing callers must stay as they are.

CyFileType ends with a long group of names that are set equal to other names. CyDocument, Ficus2DDocument and TORVOLIODocument all equal Document. CyObjectFile and Occ equal Object, and UserDefined and Plugin equal Unknown. The comment above the group says that these names denote the same file type as another, so the person who reads the source knows which name is secondary. The compiled enum does not know it.

That matters because an enum value is only a number at run time. When several names share a number, the framework documents that ToString and Enum.GetName may return any of them, and that code should not assume which one. So a message that prints a file type can say TORVOLIODocument where the code passed Document, and the choice can differ between framework releases.

Enumeration has a related problem. Enum.GetValues returns one element per name, not one per number. The value of Document therefore appears four times in its result: once for Document itself and once for each of the three other names. Anyone who fills a list from it gets repeated entries, and removing the duplicates still leaves the question of which name to show.

The missing fact is a single bit per name: is this the name of the type, or another name for it? The source already expresses it, because each secondary name has another name on the right of its equals sign. That form is lost in compilation, since only the resulting constant is stored. I therefore want to record the fact in a way that survives, directly beside each name.

An attribute on the enum field does this. I add CyFileTypeAliasAttribute, which has no members, and put it on every name that is defined through another one. It is internal, because only the code that reads it in the same assembly needs it. An attribute on an enum field does not change the field's constant, so every existing comparison, switch and lookup keeps its meaning.

Marking these names with ObsoleteAttribute would be tempting, because it needs no new type. It would also produce a compiler warning at each use, and those names are in legitimate use: FavListBox, for example, compares its file type with CyFileType.Plugin. Being a second name is not the same as being deprecated, so I keep the two ideas apart.

Another way would be a handwritten table from number to main name. That table would repeat every member of a long enum, and a new type would have to be entered twice. Relying on declaration order, with the first name winning, is not sound either, because reflection does not promise to return fields in that order. The mark sits on the line that defines the name, so it is hard to overlook when a neighbouring name is added.

The reading side is a small static class, CyFileTypeNames. Its static constructor goes through the public static fields of CyFileType, skips the marked ones and stores the rest in a SortedList keyed by the value. The filter on static fields also keeps out the instance field that holds an enum's underlying number. The sorted list gives a fixed order by number, whatever order reflection uses.

GetPrimaryName returns the stored name. For CyFileType.TORVOLIODocument, ToString today gives one of Document, CyDocument, Ficus2DDocument or TORVOLIODocument, with no promise which. GetPrimaryName gives "Document" for that value, and the same for the other three names, because all four are the same number. In the same way CyFileType.Plugin gives "Unknown".

Some names differ only in case or by a suffix, and the result follows the definitions and not the similarity. cyTexture and CyTextureFile both give "Texture". However, cyMaterial gives "MaterialText", while CyMaterialFile gives "Material", because that is how the enum defines them. There is also a chain: CyObjectGroup is set to ObjectGroup, which is itself set to ObjectGroups. Both are marked, and both give "ObjectGroups", since the lookup works on the number and never follows names.

A value without any declared name is possible, because an integer can be cast to the enum, and custom file types probably reach it that way. For (CyFileType)5000 GetPrimaryName falls back to ToString, which gives "5000". The ambiguity does not exist there, because ToString returns the plain number when no name matches. Throwing would make the method unsuitable for messages, which is one of its main purposes.

GetPrimaryTypes returns each declared type once, ordered by number. It creates a new array on every call, so a caller can sort or change its copy without harming anyone else. It deliberately includes general values such as Any, Unknown and Custom, because they are declared types with a main name. Whether such a value belongs in a particular list is for the caller to decide, and the method's comment says so.

The arrangement depends on every number having exactly one unmarked name. If someone later adds a second name and forgets the mark, picking one of them silently would bring the original problem back. The static constructor therefore throws an InvalidOperationException that names both members. The caller receives it wrapped in a TypeInitializationException at the first use of CyFileTypeNames, while code that only uses the enum is unaffected. I also extend the comment above the group so that the rule is stated where new names are added.

A test should compare GetPrimaryTypes with the distinct values of Enum.GetValues: the same set, no repeats, ascending order. That test would also fail on a forgotten mark. It should check the main name for a few groups, including CyObjectGroup for the chain, cyMaterial against CyMaterialFile, and an undeclared number. It should also check that the secondary names still equal their targets, for example that CyFileType.Occ equals CyFileType.Object. Existing code that calls ToString keeps its present behaviour until it is moved to GetPrimaryName, and text that may already be saved has to be checked before such a move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Torvolio.PrilaZo.IO {
 
@@ -114,63 +116,114 @@
         Visu,
         // Names that the callers show to be the same file type as another: the same statement in two
         // versions of a file, or a value, names one type under both names.
+        // Each of them is marked with CyFileTypeAlias, so that CyFileTypeNames can tell it from the primary name of
+        // its type. A number must have exactly one name without the mark.
         // The document, symbol, report, report template, library and object group loaders/writers are registered
         // under one name of each pair by 003_TorvolioZenlaFen/src/MDIParent.ViewsAndUndoLists.cs:385-403 and under the other by its
         // version 075_TorvolioZenlaFen/src/MDIParent.ViewsAndUndoLists.cs:457-475 (and 065_BrivelinZenlaFen/src/MDIParent.ViewsAndUndoLists.cs:655-662,
         // 002_BrivelinZenlaFen/src/MDIParent.ViewsAndUndoLists.cs:72-93).
-        CyDocument = Document,
-        Ficus2DDocument = Document,
-        Cy2DSymbol = Symbol,
-        Ficus2DSymbol = Symbol,
-        CyExport = Report,
-        CyExportTemplate = ReportTemplate,
-        CyLibrary = BrasaVelLibrary,
-        Library3D = BrasaVelLibrary,
-        CyObjectGroup = ObjectGroup,
+        [CyFileTypeAlias] CyDocument = Document,
+        [CyFileTypeAlias] Ficus2DDocument = Document,
+        [CyFileTypeAlias] Cy2DSymbol = Symbol,
+        [CyFileTypeAlias] Ficus2DSymbol = Symbol,
+        [CyFileTypeAlias] CyExport = Report,
+        [CyFileTypeAlias] CyExportTemplate = ReportTemplate,
+        [CyFileTypeAlias] CyLibrary = BrasaVelLibrary,
+        [CyFileTypeAlias] Library3D = BrasaVelLibrary,
+        [CyFileTypeAlias] CyObjectGroup = ObjectGroup,
         // 060_Torvolio/src/Torvolio/CaltaRa/AECManager.cs:272 gives the object group category of ObjectGroup the
         // file type ID 11, the number of ObjectGroups (a register is found by its file type's number).
-        ObjectGroup = ObjectGroups,
+        [CyFileTypeAlias] ObjectGroup = ObjectGroups,
         // 056_BrivelinCyCore/src/DocumentManager.cs:614 makes the preview info of a document file from the
         // register of TORVOLIODocument, 056_BrivelinCyCore/src/Serialization/DocumentLoader.cs:78 from Document.
-        TORVOLIODocument = Document,
+        [CyFileTypeAlias] TORVOLIODocument = Document,
         // 060_Torvolio/src/Torvolio/CaltaRa/AECManager.cs:171-182: "Railings, fences and symbols already have registry
         // entries" (Railings and Fences of this enum) when it fills the registers of BarRailing and BarFence.
-        BarRailing = Railings,
-        BarFence = Fences,
+        [CyFileTypeAlias] BarRailing = Railings,
+        [CyFileTypeAlias] BarFence = Fences,
         // 003_TorvolioZenlaFen/src/MDIParent.cs:356-360 reads the catalog folders from these registers where its
         // version 075_TorvolioZenlaFen/src/MDIParent.ToolStatesAndStatusPanels.cs:294-297 (and 065's, 002's MDIParent.ToolStatesAndStatusPanels.cs) reads them from
         // Object (Occ), Texture, Material and Graphics2D (Graphic2D).
-        CyObjectFile = Object,
-        Occ = Object,
-        CyTextureFile = Texture,
-        CyMaterialFile = Material,
-        CyGraphics2DFile = Graphics2D,
-        Graphic2D = Graphics2D,
+        [CyFileTypeAlias] CyObjectFile = Object,
+        [CyFileTypeAlias] Occ = Object,
+        [CyFileTypeAlias] CyTextureFile = Texture,
+        [CyFileTypeAlias] CyMaterialFile = Material,
+        [CyFileTypeAlias] CyGraphics2DFile = Graphics2D,
+        [CyFileTypeAlias] Graphic2D = Graphics2D,
         // 053_Torvolio/src/Torvolio/PlugIns/Converter/ConvControl.cs:1469,1478 sets a dropped file as a texture when
         // its type is Bitmap, its version 041_Torvolio/src/Brivelin/PlugIns/Converter/ConvControl.cs:2551,2559 when Image.
-        Bitmap = Image,
+        [CyFileTypeAlias] Bitmap = Image,
         // 019_TorvolioCyCatalog/src/Catalog.cs (1380-1390, 2698-2711, 2738-2748) names the catalog's files by the names
         // on the left where its version 019_TorvolioCyCatalog/src/Brivelin/CyCatalog/Catalog.cs (786-800, 2005-2020,
         // 2061-2075) names them by those on the right.
-        cyObject = DwgDxfFile,
+        [CyFileTypeAlias] cyObject = DwgDxfFile,
         // The catalog's textures are the files of Texture (CyTextureFile): its register holds the texture loader and the
         // catalog's texture folders, and IOManager.GetTypeOfFile names a texture file by it.
-        cyTexture = Texture,
-        cyMaterial = MaterialText,
-        cySymbol = MacroHandledFile,
-        cyUnknown = Other,
+        [CyFileTypeAlias] cyTexture = Texture,
+        [CyFileTypeAlias] cyMaterial = MaterialText,
+        [CyFileTypeAlias] cySymbol = MacroHandledFile,
+        [CyFileTypeAlias] cyUnknown = Other,
         // 003_TorvolioZenlaFen/src/MDIParentForm.cs:120 asks XFLR5 whether the program opens a file passed to it,
         // its versions 075_TorvolioZenlaFen/src/MDIParent.FormEvents.cs:109 CyDoc, 002_BrivelinZenlaFen/src/MDIParent.FormEvents.cs:97 Any.
-        XFLR5 = Any,
-        CyDoc = Any,
+        [CyFileTypeAlias] XFLR5 = Any,
+        [CyFileTypeAlias] CyDoc = Any,
         // 060_Torvolio/src/Torvolio/CaltaRa/AECCategory.cs:97 finds a custom category's register by its ID when
         // its file type is FileType_CustomType, as 039_Torvolio/src/Torvolio/PrilaZo/IO/FileTypeCategory.cs:116
         // does when it is Custom.
-        FileType_CustomType = Custom,
+        [CyFileTypeAlias] FileType_CustomType = Custom,
         // 063_Torvolio/src/Torvolio/CyGUI/CyFileDialog.cs:82,101: a file type with an ID is passed as Unknown;
         // CyOpenFileDialog.cs:81 and CySaveFileDialog.cs:72 pass it as UserDefined, and CyFileDialog.cs:148 hands
         // it on to FavListBox.Initialize, which reads it as Plugin (FavListBox.cs:73,77).
-        UserDefined = Unknown,
-        Plugin = Unknown,
+        [CyFileTypeAlias] UserDefined = Unknown,
+        [CyFileTypeAlias] Plugin = Unknown,
+    }
+
+    /// <summary>
+    /// Marks a name of <see cref="CyFileType"/> that is only another name of a type of the enum.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CyFileTypeAliasAttribute : Attribute {
+    }
+
+    /// <summary>
+    /// Gives each type of <see cref="CyFileType"/> once and by its primary name. Enum.ToString may return any
+    /// name of a number that has several, and Enum.GetValues repeats the number for each of them.
+    /// </summary>
+    public static class CyFileTypeNames {
+
+        private static readonly SortedList<CyFileType, string> primaryNames = new SortedList<CyFileType, string>();
+
+        static CyFileTypeNames() {
+            foreach (FieldInfo field in typeof(CyFileType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (Attribute.IsDefined(field, typeof(CyFileTypeAliasAttribute))) {
+                    continue;
+                }
+                CyFileType type = (CyFileType)field.GetValue(null);
+                string otherName;
+                if (primaryNames.TryGetValue(type, out otherName)) {
+                    throw new InvalidOperationException("CyFileType." + field.Name + " and CyFileType." + otherName
+                        + " have the same number. Mark one of them with CyFileTypeAlias.");
+                }
+                primaryNames.Add(type, field.Name);
+            }
+        }
+
+        /// <summary>
+        /// Every declared type once, ordered by number. General values such as Any, Unknown and Custom are
+        /// included; the caller leaves out those it has no use for.
+        /// </summary>
+        public static CyFileType[] GetPrimaryTypes() {
+            CyFileType[] types = new CyFileType[primaryNames.Count];
+            primaryNames.Keys.CopyTo(types, 0);
+            return types;
+        }
+
+        /// <summary>
+        /// The primary name of the type, or its number as text when the enum declares no name for it.
+        /// </summary>
+        public static string GetPrimaryName(CyFileType type) {
+            string name;
+            return primaryNames.TryGetValue(type, out name) ? name : type.ToString();
+        }
     }
 }
